The column naming for egress descriptions is harder to follow than its rule. It tallies how many leaves use each path although it only needs to know whether a path is shared, it tests for an empty namespace that can never come back, and it cuts the property URI twice to get one piece out of it. Please simplify this logic so the collision rule and the namespace rule each read directly. These names become column names in the written batch, so every name, its order and the handling of odd URIs must stay exactly as they are.

The naming rule is short: a path that only one leaf has stays bare, and a path that several leaves have gets the namespace of the property URI in front. The present lines do follow it, but a reader has to reconstruct it from more machinery than it needs. Names builds a dictionary of integers called seen, bumps a count for each leaf, and later asks whether the count is greater than one. No other use is made of the number, so the real question, whether the path is shared, only appears as a comparison inside a longer condition.

That condition is the second awkward spot. It combines the collision test, the call to Namespace and a pattern demanding a length above zero, and then has two arms of which the bare path serves two different cases: the leaf is unique, or it collides but has no namespace. The length pattern also suggests that Namespace might return an empty string. It cannot: it slices up to i only when i is greater than 0, and otherwise returns null. So the caller guards against something the callee already rules out, and the summary on Namespace never states that guarantee.

Namespace itself works in two cuts. It first takes the ontology prefix off into canonical, then searches canonical for the last colon and slices again. The result is one contiguous piece of the original string, so two positions in that string are enough: where the piece starts and where it ends.

For the collisions I keep a dictionary with the same ordinal comparer but store a flag. Assigning shared[leaf.Path] the result of shared.ContainsKey(leaf.Path) gives false on the first sight of a path and true on every later one, so a third or fourth leaf leaves it at true. I consider a pair of hash sets, one for paths met and one for paths repeated, but that is two collections for one fact. It would also accept a null path silently, whereas a dictionary throws on a null key both now and afterwards. Grouping the leaves by path would read well too, but it has the same difference and gains nothing here.

For the name itself I move the colliding case into a small private method, Qualify, which takes the path and the property URI. The loop then says only that a shared path is qualified and any other is left alone, and the fallback for a missing namespace sits next to the prefixing it belongs to. Because Qualify checks just for null, it depends on Namespace never returning an empty string, so I write that promise into the Namespace summary. I pass two strings rather than the leaf because the method needs nothing else from it.

Take three leaves with paths "name", "name" and "code", whose URIs are "urn:atlas:ontology:geo:Site:name", "name" and "urn:atlas:ontology:geo:Site:code". At present seen holds 2 for "name" and 1 for "code". The first leaf becomes "geo:Site:name", the second has no namespace and stays "name", and the third stays "code" although its URI has a namespace. With the flag, shared holds true for "name" and false for "code", and the three results are the same, in the same order.

The namespace arithmetic deserves a closer check. For "urn:atlas:ontology:geo:Site:name" the present code finds the last colon of "geo:Site:name" at index 8 and returns "geo:Site". Working on the whole string, start is 19 and end is 27, which selects the same eight characters. For "urn:atlas:ontology:name" the stripped text has no colon, so i is -1 and the result is null; on the whole string the last colon is the one closing the prefix, at 18, which is below 19, so the result is null again. For ":name" both start and end are 0, and the strict comparison still gives null. The same happens when a colon directly follows the prefix.

The strict comparison therefore matters: a test that allowed equality would return an empty string for ":name", and Qualify would render a column with a leading colon. The visible signatures of Names and Namespace stay as they are, so SqlEgressWriter, which passes batch.Leaves to Names, needs no adjustment and gets the same column names.

A test should pin the three-leaf example above, a path shared by three leaves, and "Name" beside "name", where both stay bare. For Namespace it should cover null, an empty string, a URI without any colon, ":name", a URI with only a local name after the prefix, and a namespaced URI without the ontology prefix, such as "geo:Site:name" giving "geo:Site". Those inputs cover every way the two positions can relate to each other.

@@ -42,19 +42,16 @@
     /// </summary>
     public static IReadOnlyList<string> Names(IReadOnlyList<Selravo.Bridge.Abstractions.EgressSchemaLeaf> leaves)
     {
-        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
-        // Paths are counted with ordinal comparison, so "Name" and "name" are separate paths and
-        // neither counts as a collision.
-        foreach (var l in leaves) seen[l.Path] = seen.GetValueOrDefault(l.Path) + 1;
+        // Tells for each path whether more than one leaf has it. Paths are compared ordinally, so
+        // "Name" and "name" are separate paths and neither counts as a collision.
+        var shared = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var leaf in leaves) shared[leaf.Path] = shared.ContainsKey(leaf.Path);
         var names = new string[leaves.Count];
         for (var y = 0; y < leaves.Count; y++)
         {
-            var l = leaves[y];
-            // Only shared paths get a prefix. A unique leaf keeps its bare path even when its URI
-            // has a namespace.
-            names[y] = seen[l.Path] > 1 && Namespace(l.PropertyUri) is { Length: > 0 } ns
-                ? ns + ":" + l.Path
-                : l.Path;
+            var leaf = leaves[y];
+            // A unique leaf keeps its bare path even when its URI has a namespace.
+            names[y] = shared[leaf.Path] ? Qualify(leaf.Path, leaf.PropertyUri) : leaf.Path;
         }
         return names;
     }
@@ -62,17 +59,26 @@
     /// <summary>
     /// Portion of the property URI before its final local segment:
     /// "urn:atlas:ontology:&lt;domain&gt;:&lt;type&gt;:&lt;prop&gt;" → "&lt;domain&gt;:&lt;type&gt;"
-    /// (local name begins at the last colon; a colon-free or root-local URI has no namespace).
+    /// (local name begins at the last colon). A colon-free or root-local URI has no namespace and
+    /// yields null; the result is never an empty string.
     /// </summary>
     public static string? Namespace(string? propertyUri)
     {
         if (string.IsNullOrEmpty(propertyUri)) return null;
-        var canonical = propertyUri.StartsWith(OntologyPrefix, StringComparison.Ordinal)
-            ? propertyUri[OntologyPrefix.Length..]
-            : propertyUri;
-        var i = canonical.LastIndexOf(':');
-        // E.g. "urn:atlas:ontology:geo:Site:name" becomes "geo:Site:name" and then "geo:Site";
-        // ":name" has its only colon at index 0 and yields null.
-        return i > 0 ? canonical[..i] : null;
+        // The namespace lies between the ontology prefix, if there is one, and the last colon.
+        var start = propertyUri.StartsWith(OntologyPrefix, StringComparison.Ordinal)
+            ? OntologyPrefix.Length
+            : 0;
+        var end = propertyUri.LastIndexOf(':');
+        // E.g. "urn:atlas:ontology:geo:Site:name" yields "geo:Site". In ":name" the last colon is at
+        // the start, and in "urn:atlas:ontology:name" it belongs to the prefix; both yield null.
+        return end > start ? propertyUri[start..end] : null;
     }
+
+    /// <summary>
+    /// Name of a leaf whose path is shared with other leaves: "ns:path", or the bare path when the
+    /// property URI has no namespace.
+    /// </summary>
+    private static string Qualify(string path, string? propertyUri) =>
+        Namespace(propertyUri) is { } ns ? ns + ":" + path : path;
 }
